Episode cast can go missing. Whether the extended record is fetched for cast depends on the untranslated list entry, but the metadata takes its people from the translated entry. A translated entry without cast, next to an untranslated one with cast, yields an episode with no people. The cast should come through whenever either entry or the extended record has it.

Today GetEpisodeData identifies the episode from the untranslated list, then picks a clone of the first matching entry from the per-language lists. The flag that decides whether to fetch the extended record looks at the cast on the untranslated entry. Yet the entry that GetMetadata consumes is the translated clone, and its people come from that clone's characters. If a language list returns the episode without characters while the untranslated entry has them, the flag stays false. For a found, non-special episode, AddExtendedInfo never runs and the cast is lost. The check is made against the wrong object. The same block already falls back name, overview and tagOptions from the untranslated entry, but not characters.

I want the cast handled like those other fields. If the translated entry has no characters, it takes the untranslated entry's. The need for the extended record is then judged on the entry that is actually returned. I do not want to just switch the existing check to the translated entry. That would fetch the extended record even when the untranslated list already has the cast, which is a network call the data makes unnecessary. The check also has to move below the fallbacks, so it sees the final state. The comment that explains when the extended record is needed must say it is about the returned entry's cast.

Here are two examples for a found, non-special episode with fillExtendedInfo true. First, the "deu" entry has null characters and the untranslated entry has five. Today no extended fetch happens and GetMetadata adds no people. After the change, the clone carries the five characters and no fetch is needed. Second, the translated entry has three characters and the untranslated one has none. Today this forces an extended fetch that overwrites the cast. After the change, the three are kept and no request is made. When both are empty, the extended record is still fetched as before.

A test should cover both examples, plus the both-empty case still triggering AddExtendedInfo. Callers passing fillExtendedInfo false, such as the image provider, now also see the fallback cast on the entry. That is harmless, because they use the episode data for images only.

@@ -397,7 +397,8 @@
                 }
 
                 // The extended record is needed when no language list has the episode, when the
-                // entry has no cast, or for a special without tags.
+                // returned entry still has no cast after the fallbacks below, or for a special
+                // without tags.
                 bool needsExtendedInfo = false;
 
                 if (translatedEpisode == null)
@@ -406,11 +407,6 @@
                     {
                         translatedEpisode = new TvdbEpisode(nonTranslatedEpisode);
                     }
-                    needsExtendedInfo = true;
-                }
-
-                if (nonTranslatedEpisode.characters == null || nonTranslatedEpisode.characters.Count == 0)
-                {
                     needsExtendedInfo = true;
                 }
 
@@ -461,6 +457,19 @@
                 if (translatedEpisode.tagOptions == null)
                 {
                     translatedEpisode.tagOptions = nonTranslatedEpisode.tagOptions;
+                }
+
+                // The language lists may carry no cast, so take it from the untranslated entry.
+                if (translatedEpisode.characters == null || translatedEpisode.characters.Count == 0)
+                {
+                    translatedEpisode.characters = nonTranslatedEpisode.characters;
+                }
+
+                // GetMetadata maps the cast of the returned entry, so an entry still without cast
+                // needs the extended record.
+                if (translatedEpisode.characters == null || translatedEpisode.characters.Count == 0)
+                {
+                    needsExtendedInfo = true;
                 }
 
                 // GetMetadata recognises specials only by their tags, so a season 0 episode
